Tidy up the handler that returns a file's contents to the caller. HandleInstructions mixes the search for the file path with the file read. The path passes through an untyped intermediate and two null-or-empty stages before anything is opened, and the content buffer is created empty only to be replaced straight away. The manual trigger goes through a growable list to return a single fixed action. We want each step to read plainly, with finding the path separate from reading the file. Results, name matching, error text and trigger details must stay exactly as they are.

HandleInstructions does two jobs in one run of code. It first works out which file the instruction asks for, then reads that file and wraps the bytes. The first job takes up most of the space: a default of string.Empty, a null check on instructions.Data, a query into fileNameObj, a second null check, an as cast, and finally the IsNullOrEmpty test that throws. The read, which is the point of the method, comes only after all of that.

Some of those steps do nothing. The check that fileNameObj is not null guards an as cast that already accepts null and yields null. The string.Empty default only matters because the final test treats empty and null alike. So a missing value reaches the test as an empty string, while a value of the wrong type reaches it as null, and both end in the same exception. One null default and one cast say the same thing with less to follow.

The buffer has a similar problem. fileContent starts as a new zero-length array, and the next statement overwrites it with the result of File.ReadAllBytes. Nothing reads the empty array in between, yet a reader may wonder whether some path returns it. None does, because a failed read throws. Declaring the variable where the bytes arrive removes the question, and the comment about loading the whole file can stay directly above the read.

I want the path search in a private static method, GetRequestedFileName, that either returns a usable path or throws. That gives HandleInstructions one line for the path and one for the read. I could simply shorten the query in place, but the matching rules and their comments would still sit in front of the read. I also prefer the longer name to plain GetFileName, because Path.GetFileName in System.IO means something quite different, namely stripping the directory part of a path.

The call to the new method has to stay inside the try block. The exception for missing input is thrown from within that block today, and the comment on the read says failures there are handled by the catch. Calling the method from the same spot keeps the missing-name exception on the same route, with the same type and the same message, "Input data doesn't contain file name". The only difference is one more frame in its stack trace, which seems harmless.

Take an instruction whose Data holds one pair named "FILENAME" with the value "C:\temp\a.txt". Today string.Compare with OrdinalIgnoreCase returns 0, fileNameObj holds the string, and fileName becomes "C:\temp\a.txt". With string.Equals and the same comparison the pair matches as well, and the method returns the same path. A pair with a null name matches in neither form, since Compare against "Filename" gives a non-zero result and Equals gives false. I pick Equals because the question really is equality, not ordering.

Now take two pairs, "Filename" with a null value followed by "filename" with "b.txt". Today the query picks the first match, so fileNameObj is null, fileName stays empty and the exception is thrown. The new method must not quietly do better by skipping to the second pair. It therefore keeps Where, Select and FirstOrDefault in that order and casts only the final result, which is null here and throws as before. Filtering with OfType for strings would look neater, but it would return "b.txt" and change the outcome. The same reasoning covers a value of 42: the cast gives null and the same exception follows.

GetManualTriggerActions has its own detour. It builds a List of BaseActionType, sets four properties on a DisplayStringAction, adds that one object and converts the list to an array. There is no condition and no second action, so the list never does the work of a list. An array initializer containing an object initializer returns the same one-element BaseActionType array with the same name, description, category and text. It also shows the shape of the result at a glance, and a second action could still be added as another element.

That list is the only reason for importing System.Collections.Generic, so the import goes with it. System.Linq has to stay, because the path search still depends on its query methods. The constants keep their names and values, and the new method sits directly above them, close to the INPUT_FILENAME it searches for.

Two comments become false if I leave them alone. The header says that HandleInstructions finds the path, and the note on InputData says the lookup lives in HandleInstructions. Both should point to GetRequestedFileName, since their purpose is to warn that the declared input name and the searched name must agree. The comments on case-insensitive matching, the first match winning and non-string values should move with the query they explain.

Tests should pin the behaviour that a tidy-up could most easily disturb. A mixed-case name should return the exact bytes of a small temporary file. Null Data, no matching pair, an empty string and a non-string value should each throw with the present message. The pair of entries with a null first value should throw too, rather than fall through to the second. For the trigger, one check that the array has a single DisplayStringAction carrying the four present texts is enough.

@@ -1,13 +1,12 @@
 /*
  * Reads a whole file from the machine the agent runs on and returns its bytes as instruction
- * output. HandleInstructions finds the path in the instruction's Data under the name in
- * INPUT_FILENAME. It reads the file with File.ReadAllBytes and returns the bytes as one DataPair
+ * output. GetRequestedFileName finds the path in the instruction's Data under the name in
+ * INPUT_FILENAME. HandleInstructions reads that file whole and returns the bytes as one DataPair
  * named by OUTPUT_DATA_NAME. InputData and OutcomeScenarios describe that same input and output to
  * the caller, so the constants must stay in step with the lookup and the result. Any failure is
  * logged and then thrown again unchanged.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using TorveNor.ServiceLayer.Agent;
 using TorveNor.Design.Flow.Mapping;
@@ -25,27 +24,11 @@
         {
             try
             {
-                string fileName = string.Empty;
+                string fileName = GetRequestedFileName(instructions);
 
-                if (instructions.Data != null)
-                {
-                    // The name match ignores case, so "filename" or "FILENAME" also match. If
-                    // several pairs match, only the first one's value is used.
-                    var fileNameObj = instructions.Data.Where(r => string.Compare(r.Name, INPUT_FILENAME, StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault();
-
-                    // A value that is not a string becomes null through the as cast, then fails
-                    // the empty check below.
-                    if (fileNameObj != null)
-                        fileName = fileNameObj as string;
-                }
-
-                if (string.IsNullOrEmpty(fileName))
-                    throw new Exception("Input data doesn't contain file name");
-
-                byte[] fileContent = new byte[0];
                 // The whole file is loaded into memory. A missing file or a bad path throws here
                 // and is handled by the catch.
-                fileContent = System.IO.File.ReadAllBytes(fileName);
+                byte[] fileContent = System.IO.File.ReadAllBytes(fileName);
 
                 var result = new AgentInstructionsResult();
                 result.Data = new TorveNor.ServiceLayer.Services.ContextData.DataPair[] { 
@@ -62,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path given in the instruction's Data, or throws if there is none.
+        /// </summary>
+        private static string GetRequestedFileName(AgentInstructions instructions)
+        {
+            string fileName = null;
+
+            if (instructions.Data != null)
+            {
+                // The name match ignores case, so "filename" or "FILENAME" also match. If several
+                // pairs match, only the first one's value is used. A value that is not a string
+                // becomes null through the as cast, then fails the empty check below.
+                fileName = instructions.Data
+                    .Where(r => string.Equals(r.Name, INPUT_FILENAME, StringComparison.OrdinalIgnoreCase))
+                    .Select(r => r.OutputValue)
+                    .FirstOrDefault() as string;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+                throw new Exception("Input data doesn't contain file name");
+
+            return fileName;
+        }
+
         private const string OUTPUT_PATH_DONE = "done";
         private const string OUTPUT_DATA_NAME = "Contents";
         private const string INPUT_FILENAME = "Filename";
@@ -71,20 +78,22 @@
         /// </summary>
         public TorveNor.ServiceLayer.Actions.BaseActionType[] GetManualTriggerActions()
         {
-            List<BaseActionType> actions = new List<BaseActionType>();
-            DisplayStringAction action = new DisplayStringAction();
-            action.Name = "Get file";
-            action.Description = "Get file from client computer";
-            action.Category = "Instructions";
-            action.Text = "You've got the file";
-            actions.Add(action);
-            return actions.ToArray();
+            return new BaseActionType[]
+            {
+                new DisplayStringAction
+                {
+                    Name = "Get file",
+                    Description = "Get file from client computer",
+                    Category = "Instructions",
+                    Text = "You've got the file"
+                }
+            };
         }
 
         public DataDescription[] InputData
         {
             // The single string input named Filename is the key that the lookup in
-            // HandleInstructions searches for.
+            // GetRequestedFileName searches for.
             get { return new[] { new DataDescription(new DecisionsNativeType(typeof(string)), INPUT_FILENAME) }; }
         }
 
